The preview panel only changes its selection when the user clicks an image. There is no way to step to the next or previous image, so a keyboard or toolbar shortcut for browsing the previews has nothing to bind to. The panel should also offer "select next" and "select previous" actions that move the single selection through the images in list order and skip empty entries. Each action should report itself unavailable when there is nowhere to move. Clicking and rotating should keep working exactly as they do now.

The panel keeps a list of PreviewImageViewModel entries and treats the IsSelected flag on each entry as the selection state. ImageSelectedCommand is the only thing that changes that state. It takes the clicked image as its parameter and sets IsSelected to true on that image and to false on every other non-null image. ImageRotateCommand reads the state back: it looks for the first non-null image with IsSelected set and rotates its PhotoData through the shared manager. Its CanExecute is true only when some non-null image is selected.

That is the whole selection model, and it is driven only by the pointer. The image view calls ImageSelectedCommand.Execute with its own DataContext when it is clicked. Nothing in the panel can say "the image after the current one". For a panel that shows a row of thumbnails and can rotate the selected one, the obvious gap is stepping through the images without the mouse, for example with arrow keys or previous/next buttons. I want two new commands on the panel, SelectNextImageCommand and SelectPreviousImageCommand, so a view can bind them. They follow the same lazily built, cached pattern as the existing two commands.

The walk has to use the same idea of "the images" that the existing code already uses: PreviewImages filtered to non-null entries, in list order. The comment on PreviewImages says the commands skip null entries rather than fail, and navigation should honour that too. With a list of A, null, C and A selected, "next" should land on C, not stop at the null slot. I gather the non-null entries into one list, find the index of the currently selected image in it, and add the step. When nothing is selected, "next" picks the first candidate and "previous" picks the last. That gives the user a natural entry point from either end.

At the ends I clamp rather than wrap. Wrapping from the last image back to the first is easy to trigger by accident while holding an arrow key, and it gives no signal that the end was reached. Clamping lets CanExecute go false on the last image for "next" and on the first for "previous", so bound buttons visibly disable. I compute the neighbour in one helper, FindNeighbourImage, and both Execute and CanExecute call it. They cannot disagree: CanExecute is true exactly when Execute would move the selection somewhere.

The actual change of selection must be identical to what a click does, so I pull the loop out of ImageSelectedCommand into a SelectImage helper and call it from the click command and from the new MoveSelection. I deliberately leave that helper iterating PreviewImages directly with the same non-null filter, so the click command behaves exactly as before, including its behaviour when the list itself is null. The panel is probably constructed with a null list at start-up, since MainWindowViewModel creates one with null. The navigation path never reaches SelectImage in that case, because FindNeighbourImage returns null when there are no candidates. The collection of candidates goes through a small SelectableImages helper that returns an empty list for a null PreviewImages, so the new commands' CanExecute is safe to query on that initial panel.

For reading the selection I add FindSelectedImage, which returns the first selected non-null image. I reuse it in the rotate command's CanExecute, which today spells out the same query inline. That CanExecute keeps its explicit null-list guard in front, so its result is unchanged: false for a null list, otherwise true exactly when a non-null image is selected. I leave the rotate command's Execute body alone. It already works, and rewriting it would only risk changing its behaviour on odd inputs.

With three images and the second selected, the flags are false, true, false. Today the only way to change that is another click. Under the new code, SelectNextImageCommand moves the flags to false, false, true. Its CanExecute then returns false, because the selected image sits at the last index of the candidate list and the step would fall outside it. Executing it anyway, which a view might do if the command system has not requeried yet, is a no-op because MoveSelection returns early on a null target. SelectPreviousImageCommand from the same state moves back to false, true, false.

With three images and none selected, today the rotate button is disabled and the user must click an image first. Under the new lines, SelectPreviousImageCommand selects the third image, giving false, false, true, and the rotate command's CanExecute now returns true. Whether a bound rotate button refreshes immediately probably depends on how CreateCommand raises CanExecuteChanged. If it relies on the framework's requery mechanism, a keyboard-driven selection change triggers a requery just as a click does. This still has to be checked in ViewModelBase, but it is the same situation the click path is already in, because that path also only flips IsSelected.

There is one subtle edge case. Index lookup uses List.IndexOf, which relies on Equals. The existing code compares images with ==, and for a view model class both mean reference identity unless something overrides them, which is probably not the case here. If the same instance appears twice in the list, IndexOf finds its first occurrence, so navigation continues from there. That matches FindSelectedImage, which also returns the first selected entry. If several images are somehow selected at once, navigation starts from the first of them and then leaves exactly one selected, which is the invariant the click command already maintains.

I also consider whether navigation should depend on PreviewType, for example only being offered for multi-image layouts. The type is stored but nothing in this class branches on it. With a single image, "next" and "previous" simply select that image when nothing is selected and are otherwise disabled. That is harmless, so I keep the commands type-agnostic and let the view decide whether to show the bindings.

The header comment currently says the two commands share state only through each image's IsSelected flag. That becomes false once there are four commands, so I rewrite it to describe the navigation commands and their clamping behaviour. The comment on PreviewImages gains a sentence saying that its order is the navigation order, since callers that build or reorder the list now affect keyboard behaviour.

Callers keep everything they use today. The constructor, PreviewImages, PreviewType, ImageSelectedCommand, ImageRotateCommand and Dispose keep their names and signatures. MainWindowViewModel's lookups over PreviewImages are unaffected, and the image view's call to ImageSelectedCommand.Execute still ends in the same loop.

Tests should pin down several cases. "next" from the middle moves forward by one. "next" on the last image reports CanExecute false and leaves the flags unchanged when executed. With nothing selected, "previous" picks the last non-null image. A null entry between two images is skipped in both directions. Both navigation commands report false for a panel built with a null or empty list. The rotate command's CanExecute must still match the old results for a null list, an empty selection and a single selection.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of preview images and a preview type, tracks which image is selected, and turns
  * rotate requests into operations run by the shared manager. The selection command sets exactly
- * one image as selected. The rotate command acts on the selected image. Its enabled state follows
- * whether any image is selected, so the two commands share state only through each image's
- * IsSelected flag. Dispose releases every image in the list.
+ * one image as selected. The next and previous commands move that single selection one step
+ * through the non-null images in list order; with nothing selected they start from the first or
+ * the last image, and at either end they stop instead of wrapping, reporting disabled. The rotate
+ * command acts on the selected image. Its enabled state follows whether any image is selected, so
+ * all commands share state only through each image's IsSelected flag. Dispose releases every
+ * image in the list.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// The list may contain null entries; the commands and Dispose skip them rather than fail.
+        /// Its order is the order in which the next and previous commands walk the images.
         /// </summary>
         public List<PreviewImageViewModel> PreviewImages { get; }
 
@@ -47,11 +51,34 @@
                     return;
                 }
 
-                foreach (var image in PreviewImages.Where(t => t != null))
-                {
-                    image.IsSelected = (target == image);
-                }
+                SelectImage(target);
             })); }
+        }
+
+        private ICommand _selectNextImageCommand;
+        public ICommand SelectNextImageCommand
+        {
+            // Moves the selection one image forward, skipping null entries. With nothing selected
+            // it picks the first image; on the last image it reports disabled and does nothing.
+            get
+            {
+                return _selectNextImageCommand ?? (_selectNextImageCommand = CreateCommand(
+                    args => MoveSelection(1),
+                    args => FindNeighbourImage(1) != null));
+            }
+        }
+
+        private ICommand _selectPreviousImageCommand;
+        public ICommand SelectPreviousImageCommand
+        {
+            // Moves the selection one image back, skipping null entries. With nothing selected
+            // it picks the last image; on the first image it reports disabled and does nothing.
+            get
+            {
+                return _selectPreviousImageCommand ?? (_selectPreviousImageCommand = CreateCommand(
+                    args => MoveSelection(-1),
+                    args => FindNeighbourImage(-1) != null));
+            }
         }
 
         private ICommand _imageRotateCommand;
@@ -92,7 +119,7 @@
                         return false;
                     }
 
-                    return (from t in PreviewImages where t != null select t).Any(t => t.IsSelected);
+                    return FindSelectedImage() != null;
                 })); 
             }
         }
@@ -105,6 +132,75 @@
             this.PreviewType = type;
         }
 
+        #region Selection helpers
+
+        private List<PreviewImageViewModel> SelectableImages()
+        {
+            if (PreviewImages == null)
+            {
+                return new List<PreviewImageViewModel>();
+            }
+
+            return PreviewImages.Where(t => t != null).ToList();
+        }
+
+        private PreviewImageViewModel FindSelectedImage()
+        {
+            return SelectableImages().FirstOrDefault(t => t.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns the image the selection would move to for the given step, or null when there
+        /// is no image to move to.
+        /// </summary>
+        private PreviewImageViewModel FindNeighbourImage(int step)
+        {
+            var candidates = SelectableImages();
+
+            if (!candidates.Any())
+            {
+                return null;
+            }
+
+            var current = FindSelectedImage();
+
+            if (current == null)
+            {
+                return (step > 0 ? candidates.First() : candidates.Last());
+            }
+
+            int index = candidates.IndexOf(current) + step;
+
+            if (index < 0 || index >= candidates.Count)
+            {
+                return null;
+            }
+
+            return candidates[index];
+        }
+
+        private void MoveSelection(int step)
+        {
+            var target = FindNeighbourImage(step);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            SelectImage(target);
+        }
+
+        private void SelectImage(PreviewImageViewModel target)
+        {
+            foreach (var image in PreviewImages.Where(t => t != null))
+            {
+                image.IsSelected = (target == image);
+            }
+        }
+
+        #endregion
+
         internal void Dispose()
         {
             // A null or empty list makes Dispose a no-op.
